When a server owner changes a balance value while a world is running, the server plays by the new number at once, but players already connected keep the one they received when they asked, until they ask again. Server and clients then disagree about costs, damage or PvP. Connected players should get the server's current balance about a second after such a change, without rejoining. Several changes made close together should arrive as one update. Changes to purely local settings, or made by a client in its own config, must send nothing, and the existing message format must stay as it is.

The balance travels in one direction and only on demand. A client asks, OnRequest writes the number of registered entries and then every key with its serialized value, and the packet goes back to the peer that asked. The comment in that method says it plainly: the values are a snapshot taken at the time of the request. Nothing in the send path reacts to an entry that changes afterwards.

That would be harmless if both sides read from the same snapshot, but they do not. On a client, each wrapper's Value returns the text that came from the server until Reset clears it. The server asks nobody and reads its own entries, so its numbers move the moment the config does. From then on the same wrapper gives two different answers in one world.

PvP makes a concrete example, because the damage check refuses when AllowPvp.Value is below 0.5. Suppose the value is 1 when a player joins, so the client stores "1". The owner then sets it to 0. Today the server's check sees 0 and refuses, while the client still reads 1 and passes. With the new behaviour the server sends the table again about one second later, the client stores "0", and both sides refuse.

A text setting behaves the same way. Take a SyncedString whose value goes from one boss key to another in the middle of a session. The client holds the first key for as long as its stored copy lasts, so it probably shows a gate the server no longer applies. After the fix the second key arrives in the same kind of packet, next to all the numbers.

The cause is a missing trigger, not a faulty packet, so I want the server to send what it already knows how to send. BepInEx raises SettingChanged on a ConfigEntry when its value changes, and the two wrapper constructors are where an entry becomes synced. Hooking the event there covers exactly the registered balance entries. A key binding or a HUD offset held as a plain ConfigEntry never goes through a wrapper, so changing it triggers nothing.

I considered listening on the whole ConfigFile instead. That takes a single subscription, but the handler would then have to look the changed entry up in Entries to tell balance from local settings. The per-entry event needs no filter. The price is that code calling Register directly gets its entry into the packet without the change hook, and I say so in a comment on Register so that nobody is surprised by it.

Another option is to have clients ask again at intervals. It would reuse the request path, but it would produce traffic all session long for values that rarely change, and a client would still be wrong for up to a full interval. The server is the side that knows when something has changed, so it should be the side that speaks.

I send the whole table and not just the changed pair. The layout is a count followed by pairs, so a packet with one pair would parse, but the receiver probably treats each packet as the complete set and would lose the rest. A full packet under the same "Galdr_Cfg" name needs no new message and no change to the reading side, so a client that understands today's reply understands the push as well. To keep the two senders from drifting apart, the writing loop moves into BuildPacket and both use it.

Sending straight from the event handler would be wrong when changes come in bursts. A config reload can raise the event once per changed entry, and dragging a slider raises it over and over. So the first change starts a wait of PushDelay, which is 1 second, and later changes inside that window return early. Ten changes within that second give one packet instead of ten, and since the packet is built after the wait, it carries the final values of all ten.

The wait runs as a coroutine on ZNet.instance, which ties it to the running world. I use WaitForSecondsRealtime because a paused game can stop scaled time, and a host may well be changing settings from a paused menu. The alternative is a timer that some update loop elsewhere has to drive, which would spread this small piece of logic over another class.

Remembering that a wait is in progress needs some care. With a plain boolean, closing the world during that second would kill the coroutine and leave the flag set, and no later world in the same process would ever push again. I store the ZNet that owns the wait instead. The next world has a different instance, the comparison fails, and a fresh wait starts. The field is cleared before the packet is built, so a change made after that point schedules its own push.

The guards follow from who may speak. With no ZNet or no ZRoutedRpc the handler returns, which covers the main menu; anyone who joins later asks for the current values anyway. On a client it returns too, so a player editing a local file sends nothing. The push goes to target 0, the same target the client's request already uses, meaning everybody. The server may therefore receive its own message, and OnConfig already returns early when IsServer is true; I reword the comment there to mention this case.

A client may join during the wait. Its request is answered with the live values, and the push then delivers the same values once more, which only repeats what it has. Parsed floats are cached and valid only for the current overrides, so it still has to be checked that OnConfig clears both maps on every packet and not only on the first. I also assume settings are changed on the main thread, since starting a coroutine requires it.

A test should pin down the following. After one change on the server, a connected client reads the new value without asking again. Several changes inside one second yield a single packet with the last values. A change on a client, or to an unsynced entry, sends nothing. A change made just before a world closes does not block pushes in the next one. The reply to an ordinary request should still hold the same count, keys and values in the same order, since BuildPacket walks Entries just as OnRequest does now.

@@ -5,8 +5,12 @@
  * register them with ConfigSync. A client calls RequestFromServer; the server answers from
  * OnRequest with the serialized value of every registered entry; OnConfig on the client stores the
  * result in Overrides. From then on each wrapper's Value returns the server's text, parsed where
- * needed, instead of the local entry, until Reset clears it.
+ * needed, instead of the local entry, until Reset clears it. When a wrapped entry changes on the
+ * server during play, OnEntryChanged schedules a push of the same packet to every client, so the
+ * two sides do not drift apart until the next request.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
@@ -35,6 +39,18 @@
         /// Overrides, so the two maps must always be cleared together.
         /// </summary>
         private static readonly Dictionary<string, float> FloatCache = new Dictionary<string, float>();
+        /// <summary>
+        /// Seconds between the first change of a synced entry on the server and the packet that
+        /// carries it. Every change made in between, by a config reload or a dragged slider, goes
+        /// out in that one packet.
+        /// </summary>
+        private const float PushDelay = 1f;
+        /// <summary>
+        /// The ZNet whose coroutine is waiting to push, or null when none is. A plain flag would
+        /// stay set for good if the world closed during the wait, because the coroutine dies with
+        /// its ZNet; a reference to the old ZNet never equals the next one.
+        /// </summary>
+        private static ZNet _pushPending;
 
         /// <summary>Пришёл баланс с сервера (мы клиент на сервере).</summary>
         public static bool HasServerValues { get => Overrides.Count > 0; }
@@ -46,6 +62,11 @@
         /// </summary>
         private static string Key(ConfigEntryBase e) => $"{e.Definition.Section}/{e.Definition.Key}";
 
+        /// <summary>
+        /// Adds the entry to every packet. It does not watch the entry for changes: the wrappers
+        /// hook OnEntryChanged themselves, because only the typed entry has a change event of its
+        /// own.
+        /// </summary>
         public static void Register(ConfigEntryBase e) => Entries.Add(e);
 
         /// <summary>
@@ -104,24 +125,54 @@
         {
             // Only the server answers; on a client this handler returns without sending anything.
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            // The reply goes only to the peer that asked, not to every client.
+            ZRoutedRpc.instance.InvokeRoutedRPC(sender, "Galdr_Cfg", BuildPacket());
+        }
+
+        /// <summary>Баланс целиком: один и тот же пакет для ответа на запрос и для рассылки.</summary>
+        private static ZPackage BuildPacket()
+        {
             ZPackage p = new ZPackage();
             // Packet layout is an int count followed by key and value string pairs; OnConfig reads
             // them back in the same order. The values are a snapshot taken at the time of the
-            // request.
+            // call; later changes reach the clients through OnEntryChanged.
             p.Write(Entries.Count);
             foreach (ConfigEntryBase e in Entries)
             {
                 p.Write(Key(e));
                 p.Write(e.GetSerializedValue());
             }
-            // The reply goes only to the peer that asked, not to every client.
-            ZRoutedRpc.instance.InvokeRoutedRPC(sender, "Galdr_Cfg", p);
+            return p;
+        }
+
+        /// <summary>Значение баланса изменилось: сервер разошлёт его всем, кто уже в мире.</summary>
+        public static void OnEntryChanged(object sender, EventArgs _)
+        {
+            // Outside a world nobody is connected, and whoever joins later asks for the values.
+            if (ZNet.instance == null || ZRoutedRpc.instance == null) return;
+            // A client's edit of its own config concerns nobody else.
+            if (!ZNet.instance.IsServer()) return;
+            // The waiting push builds its packet at the end, so it will include this change too.
+            if (_pushPending == ZNet.instance) return;
+            _pushPending = ZNet.instance;
+            ZNet.instance.StartCoroutine(PushAfterDelay());
+        }
+
+        private static IEnumerator PushAfterDelay()
+        {
+            // Real time, because the host may be changing settings while the game is paused.
+            yield return new WaitForSecondsRealtime(PushDelay);
+            // Cleared before the packet is built, so a change made after it schedules a new push.
+            _pushPending = null;
+            if (ZRoutedRpc.instance == null) yield break;
+            // Target 0 means everybody, so one call serves all connected clients.
+            ZRoutedRpc.instance.InvokeRoutedRPC(0L, "Galdr_Cfg", BuildPacket());
         }
 
         public static void OnConfig(long sender, ZPackage pkg)
         {
-            // The server would otherwise overwrite its own authority with copies of its own
-            // values.
+            // A push is addressed to everybody, the server included; it would otherwise overwrite
+            // its own authority with copies of its own values.
             if (ZNet.instance == null || ZNet.instance.IsServer()) return; // сервер и так знает
             // Packets from any peer other than the server are ignored, so another client cannot
             // inject balance values.
@@ -145,12 +196,14 @@
 
         /// <summary>
         /// Registering in the constructor is what puts the entry into the server's reply; an entry
-        /// that is not wrapped is never sent.
+        /// that is not wrapped is never sent. The change hook makes the server send the balance
+        /// again when this entry is edited during play.
         /// </summary>
         public SyncedFloat(ConfigEntry<float> entry)
         {
             Entry = entry;
             ConfigSync.Register(entry);
+            entry.SettingChanged += ConfigSync.OnEntryChanged;
         }
 
         public float Value
@@ -169,10 +222,14 @@
     {
         public readonly ConfigEntry<string> Entry;
 
+        /// <summary>
+        /// Registers the entry and hooks its changes, exactly as SyncedFloat does.
+        /// </summary>
         public SyncedString(ConfigEntry<string> entry)
         {
             Entry = entry;
             ConfigSync.Register(entry);
+            entry.SettingChanged += ConfigSync.OnEntryChanged;
         }
 
         public string Value
